The NPC dialogue panel can show the wrong face. When the NPC being talked to has no usable entry in TalkNpcTable, the portrait still displays whoever was set up before, next to the new NPC's name and greeting, so the player sees one character speaking under another's name. The portrait should appear only when the table gives a sprite name and an atlas that can be found for the current NPC. Otherwise it should be hidden, and it should return for the next NPC that has one. Closing the window should also put the portrait away, as it already does with the task texts.

OpenWindow looks up NpcMenuInfo.Instance.m_nNpcId in TalkNpcTable and, if it finds a row, copies the atlas and sprite name onto m_NpcImg. There is no other branch. If the key is missing, or the row stored under it is null, m_NpcImg is simply not touched, and the comment above the lookup says so: the portrait keeps the atlas and sprite it already had. The name is written right afterwards regardless, so the panel ends up half new and half old.

Take two NPCs as an example. Id 1001 has a row with atlas "NpcAtlas" and sprite "smith"; id 2002 has no row. Talking to 1001 and then to 2002 leaves spriteName at "smith", while m_NpcName becomes the name of 2002 wrapped in its colour tag. The smith's face now sits above someone else's greeting. If 2002 is the first NPC the player talks to, whatever sprite the panel was built with shows up instead, which is no better.

The cause is that the portrait carries state from one opening to the next and only the successful path resets it. The fix is therefore to decide the portrait's visibility on every opening, not just its contents on some of them. With the new lines, OpenWindow assigns m_NpcImg.enabled from the result of ApplyPortrait. For 1001 that is true, with "smith" applied as before; for 2002 it is false and nothing is drawn. Going back to 1001 afterwards makes it true again, so a hidden portrait cannot stay hidden by accident.

I considered falling back to a default portrait. That needs a sprite known to exist in some atlas, and nothing here names one, so I would be inventing art data. Clearing spriteName is the other obvious route, but what a sprite component does with an empty name is its own affair and may depend on the library version. Turning the component off says exactly what I mean and does not depend on that.

Two further cases belong to the same problem. A row can exist but have an empty sprite name, or name an atlas for which GetAtlasByName gives back null. The present code assigns those values to the sprite as they are and calls MakePixelPerfect on the result. Neither describes a picture of this NPC, so I treat both as having no portrait. I check them before assigning anything, which means a rejected row leaves the sprite's old atlas and name in place; that is harmless, because the component is disabled whenever ApplyPortrait returns false.

One case stays open: a row whose sprite name is not empty but is absent from its atlas. The new code still passes that name along and enables the sprite, just as the present code passes it along. Catching it means asking the atlas about its contents, and that is really a mistake in the table data, so I prefer to leave it out and keep the rule simple: a row, a sprite name and an atlas.

I put the lookup in a private method that returns a bool, because there are now three separate ways to have no portrait. Early returns keep them readable, and the single assignment in OpenWindow guarantees that every one of them reaches enabled. I avoid disabling the sprite first and enabling it again on success, since reopening the panel for the same NPC would then toggle the widget for no reason. The method reads the id from NpcMenuInfo itself, as the present lines do, so it needs no parameter.

CloseWindow already blanks the four task texts after the base call, and I hide the portrait in the same place. It is not strictly needed for correctness, since OpenWindow now decides every time, but base.OpenWindow runs before the portrait is settled. With the portrait put away on close, a reopened window starts without the last NPC's face, and the state left behind matches how the task texts are handled. It is safe for the next opening because ApplyPortrait's result overwrites it.

The comment describing the old behaviour becomes false, so it has to go, and the class summary should mention that the portrait can be hidden. I also put a short remark on m_NpcImg, because anyone adjusting the panel layout should know that the sprite may be disabled at run time. Whether other code switches this sprite on by itself still has to be checked; the field is public, though that is probably only for wiring it up in the editor.

A test should open the panel for an NPC with a full row, then for one without a row, and expect m_NpcImg.enabled to go from true to false while the name changes. It should then return to the first NPC and expect true with the right spriteName. Separate cases should cover a null row, an empty sprite name and an atlas that cannot be found, each expecting a disabled portrait. A last one should close the window and expect the portrait to be disabled.

@@ -2,8 +2,9 @@
  * Shows an NPC dialogue panel with the NPC's portrait, name, greeting and up to four menu entries,
  * all read from NpcMenuInfo and TalkNpcTable when the window opens. Awake applies the shared font
  * and blanks every label. OpenWindow fills the panel and shows one task label per menu entry,
- * hiding the rest. CloseWindow clears the task labels and sets UIManager's m_bSceneWhirl flag. A
- * child named CloseBtn closes the window through UIManager.
+ * hiding the rest. The portrait is hidden when TalkNpcTable gives nothing to draw for the NPC.
+ * CloseWindow clears the task labels, hides the portrait and sets UIManager's m_bSceneWhirl flag.
+ * A child named CloseBtn closes the window through UIManager.
  */
 using UnityEngine;
 using ObneTra;
@@ -11,7 +12,13 @@
 public class  InitMenuUi:UiBase {
 
     public UISprite m_TalkBackground;
+
+    /// <summary>
+    /// Portrait of the current NPC; disabled while the window is closed and for an NPC that has
+    /// no portrait to draw.
+    /// </summary>
     public UISprite m_NpcImg;
+
     public UILabel m_NpcName;
     public UILabel m_NpcTalkLabel;
 
@@ -52,6 +59,9 @@
         m_task3.text = string.Empty;
         m_task4.text = string.Empty;
 
+        // The portrait goes too, so the next NPC never starts with this one's face.
+        m_NpcImg.enabled = false;
+
 		ObneTra.UIManager.Instance.m_bSceneWhirl = true;
     }
 
@@ -59,21 +69,12 @@
     {
         base.OpenWindow();
 
-        ObneTra.TTalkNpc tmp = null;
-
         GameClient.Instance.StopShowAutoFindWay();
 
-		// If TalkNpcTable has no entry for the current NPC id, the portrait keeps the atlas and
-		// sprite it already had; the name and greeting are still written.
-		if (TalkNpcTable.Instance.mTalkNpc.ContainsKey (NpcMenuInfo.Instance.m_nNpcId)) {
-			tmp = TalkNpcTable.Instance.mTalkNpc[NpcMenuInfo.Instance.m_nNpcId];
-
-			if (tmp != null) {
-				m_NpcImg.atlas = LoadData.Instance.GetAtlasByName (tmp.mAtlas);
-				m_NpcImg.spriteName = tmp.mSpriteName;
-				m_NpcImg.MakePixelPerfect ();
-			}
-		}
+        // Visibility is decided on every opening: an NPC without a portrait hides the sprite, and
+        // the next one that has a portrait shows it again. The name and greeting are written
+        // either way.
+        m_NpcImg.enabled = ApplyPortrait();
 
         // The name and greeting are wrapped in a colour tag closed by [-].
         m_NpcName.text = "[000000]" + NpcMenuInfo.Instance.m_szName + "[-]";
@@ -153,6 +154,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the current NPC's atlas and sprite on the portrait. Returns false, leaving the sprite
+    /// untouched, when TalkNpcTable has no entry for the NPC, the entry names no sprite, or its
+    /// atlas cannot be found.
+    /// </summary>
+    private bool ApplyPortrait()
+    {
+        if (!TalkNpcTable.Instance.mTalkNpc.ContainsKey(NpcMenuInfo.Instance.m_nNpcId))
+        {
+            return false;
+        }
+
+        ObneTra.TTalkNpc npc = TalkNpcTable.Instance.mTalkNpc[NpcMenuInfo.Instance.m_nNpcId];
+
+        if (npc == null || string.IsNullOrEmpty(npc.mSpriteName))
+        {
+            return false;
+        }
+
+        UIAtlas atlas = LoadData.Instance.GetAtlasByName(npc.mAtlas);
+
+        if (atlas == null)
+        {
+            return false;
+        }
+
+        m_NpcImg.atlas = atlas;
+        m_NpcImg.spriteName = npc.mSpriteName;
+        m_NpcImg.MakePixelPerfect();
+        return true;
+    }
+
     public void OnGetChildrenMessage(GameObject childObj)
     {
         // Only a child named CloseBtn is handled; the window is closed through UIManager by the
